Gamepad look feels wrong. The stick value is handled exactly like a mouse delta, as a fixed amount of turn per frame. That makes the turn speed depend on frame rate: the same stick push turns more than twice as fast at 144 fps as at 60 fps. There is also no deadzone, so a slightly drifting stick slowly spins the view. Nothing allows fine aiming near the stick's centre. And while a gamepad is connected, the detection message is written to the console every frame. Stick look should turn at a steady rate whatever the frame rate, ignore small drift, give finer control near the centre, and be tunable in the inspector. Mouse look must stay as it is.

Right now `Update` reads one look vector from `inputManager.GetMouseDelta()`, stores it in `mouseX` and `mouseY`, calls `checkController()` to pick `sensX` and `sensY`, and then applies `yRotation += mouseX * sensX * multiplier` and `xRotation -= mouseY * sensY * multiplier`. Which device is connected only changes the sensitivity values. The formula is the same for both. That is correct for a mouse, where the delta is a distance moved since the last frame, so summing it every frame gives a total that does not depend on frame rate. A stick is different. When a gamepad drives the look, the value is probably a deflection between -1 and 1 that stays constant while the stick is held. Adding a constant per frame makes the turn speed scale with frame rate.

Here is how that works out with the defaults. A full right deflection of 1 with `sensControllerX` at 10 and `multiplier` at 0.01 adds 0.1 degrees per frame. That is 6 degrees per second at 60 fps and 14.4 degrees per second at 144 fps. Both are slow, and they differ. A stick resting at 0.1 from drift adds 0.01 degrees every frame forever, because nothing filters small values. And `checkController()` runs every frame and calls `Debug.Log("Gamepad detected: ...")` whenever `Gamepad.current` is not null, so the console fills for as long as a pad is plugged in.

The fix is to convert the two kinds of input in two different ways, and to choose between them with the same test `checkController()` already uses for sensitivity. I keep a `usingController` flag set there from `gamepad != null`, so the sensitivity choice and the conversion choice can never disagree. In `Update` the single vector then goes through either a mouse conversion or a controller conversion. Each returns degrees of yaw in x and pitch in y for this frame. The existing sign handling stays: yaw is added, pitch is subtracted, and the result is clamped to -90 to 90, as the comment there says. The mouse conversion is the current formula moved into its own method, `delta * sens * multiplier`, so mouse behaviour does not change. I update the `multiplier` summary to say it applies to mouse input only.

The controller conversion has three steps. First, a radial deadzone: if the stick's magnitude is at or below the deadzone, the turn is zero. A radial check on the vector's length is better than a separate per-axis check, because per-axis deadzones snap diagonal movement onto the axes. Second, a rescale of the remaining range, so the response starts at zero just outside the deadzone instead of jumping to the deadzone value, and reaches one at full deflection. The magnitude is capped at 1 first, in case some pads report slightly over 1 on diagonals. Third, a power curve on that rescaled value, which gives finer control near the centre and full speed at the edge. The direction comes from the stick divided by its magnitude. That division is safe, because reaching that point means the magnitude is above a deadzone that is at least zero.

The result is multiplied by a turn rate, by `sensX` or `sensY`, and by `Time.deltaTime`. Sensitivity then means degrees per second rather than degrees per frame. I use a separate turn-rate factor instead of reusing `multiplier`. Reusing it would make the existing controller sensitivity of 10 mean 0.1 degrees per second at full deflection, which is useless. Changing the serialized default of `sensControllerX` also would not help, because existing scenes keep their stored values. A turn rate of 18 per sensitivity unit puts the current default of 10 at 180 degrees per second at full deflection. That is a usual speed for stick look.

The new inspector values are the deadzone (0.15), the response exponent (2) and the turn rate (18). They go under their own header with tooltips. Nothing else refers to them, so they can be private serialized fields like the existing references. The only caller I know of creates the component with `AddComponent<PlayerLook>()` and relies on the field defaults, so these defaults need to be usable on their own, and they are.

Some edge cases need care. A deadzone set to 1 or more in the inspector would divide by zero or never let any input through, so I clamp it to between 0 and 0.99 inside the calculation and leave the serialized value alone. An exponent of 0 or below would make `Mathf.Pow` return 1 or blow up near zero, which would turn the smallest deflection just past the deadzone into full speed. So I keep the exponent at a small positive minimum. `Time.deltaTime` is 0 when time is paused, so the stick will not turn the view while the game is paused. The mouse path already keeps working in that state, and I think that is acceptable for stick look.

Some things do not change. The mouse path still reads the same vector. Plugging a gamepad in or pulling it out still switches behaviour on the next frame, because `checkController()` still runs every frame. The roll selection from `wallRun.tilt` and `climbing.tilt`, and the yaw-only `orientation` rotation, are not affected. There is one assumption I have not confirmed: when a pad is connected, the vector from `GetMouseDelta()` is probably the stick deflection, not a per-frame delta. If the action behind it already scales the stick by frame time, that needs checking before the new rate is trusted.

For the log, `checkController()` keeps a `previousGamepad` reference. It prints the detection message only when the current gamepad is not null and differs from the one seen last frame. It then stores the current value at the end of the method, so disconnecting and reconnecting logs the message again. The message text stays as it is.

Here are the new numbers. With the defaults, a full deflection of 1 gives a rescaled value of 1, so 1 × 18 × 10 = 180 degrees per second. That is 3 degrees per frame at 60 fps and 1.25 degrees per frame at 144 fps, the same speed in both cases. A half deflection of 0.5 rescales to (0.5 − 0.15) / 0.85 ≈ 0.412, which the squared curve turns into about 0.170, giving about 30.5 degrees per second, fine enough for aiming. A drift of 0.1 is below the deadzone and gives exactly zero, instead of creeping by 0.01 degrees a frame.

A test should check these cases. Identical total yaw after one second of full deflection, once simulated with 60 steps and once with 144. Zero turn for any magnitude at or below the deadzone. Continuous output just above the deadzone. A diagonal full deflection that does not exceed the full-deflection rate once capped. A mouse delta of 5 with sensitivity 100 still giving exactly 5 degrees. And a single log line across many frames with the same pad connected.

@@ -16,19 +16,30 @@
     [SerializeField] public float sensMouseY = 100f;
     [SerializeField] public float sensControllerX = 10f;
     [SerializeField] public float sensControllerY = 10f;
+
+    [Header("Controller Look")]
+    [Tooltip("Stick deflection at or below this is ignored, so a drifting stick does not turn the view.")]
+    [SerializeField] private float controllerDeadzone = 0.15f;
+    [Tooltip("Shapes the stick response; 1 is linear, higher values give finer control near the centre.")]
+    [SerializeField] private float controllerResponseExponent = 2f;
+    [Tooltip("Degrees per second per unit of controller sensitivity at full stick deflection.")]
+    [SerializeField] private float controllerTurnRate = 18f;
     
 
     private InputManager inputManager;
     private PlayerMovement playerMovement;
     private Climbing climbing;
     private UnityEngine.InputSystem.Gamepad gamepad;
+    private UnityEngine.InputSystem.Gamepad previousGamepad;
+    private bool usingController;
     private float mouseX, mouseY;
     private float xRotation;
     private float yRotation;
     private float sensX;
     private float sensY;
     /// <summary>
-    /// Scales input so that a sensitivity of 100 and a delta of 5 turn the view by 5 degrees.
+    /// Scales mouse input so that a sensitivity of 100 and a delta of 5 turn the view by 5 degrees.
+    /// Gamepad input is converted with the controller look settings instead.
     /// </summary>
     private float multiplier = 0.01f;
 
@@ -56,10 +67,14 @@
         // next frame.
         checkController();
 
-        yRotation += mouseX * sensX * multiplier;
+        // A mouse delta is a distance moved this frame, while stick deflection is a turn rate, so
+        // the two are converted to degrees differently.
+        Vector2 turn = usingController ? getControllerTurn(mouseDelta) : getMouseTurn(mouseDelta);
+
+        yRotation += turn.x;
         // Subtracted so upward input lowers the X angle, which in Unity pitches the camera up. The
         // result is clamped between straight up and straight down.
-        xRotation -= mouseY * sensY * multiplier;
+        xRotation -= turn.y;
         xRotation = Mathf.Clamp(xRotation, -90f, 90f);
 
         //Camera Rotation
@@ -82,14 +97,49 @@
         orientation.transform.rotation = Quaternion.Euler(0, yRotation, 0);
     }
 
+    /// <summary>
+    /// Converts a mouse delta into degrees of yaw (x) and pitch (y) for this frame.
+    /// </summary>
+    private Vector2 getMouseTurn(Vector2 delta)
+    {
+        return new Vector2(delta.x * sensX * multiplier, delta.y * sensY * multiplier);
+    }
+
+    /// <summary>
+    /// Converts stick deflection into degrees of yaw (x) and pitch (y) for this frame. Deflection
+    /// is a turn rate, so it is scaled by the frame time to turn at the same speed at any frame rate.
+    /// </summary>
+    private Vector2 getControllerTurn(Vector2 stick)
+    {
+        float deadzone = Mathf.Clamp(controllerDeadzone, 0f, 0.99f);
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadzone)
+        {
+            return Vector2.zero;
+        }
+
+        // Rescale so the response starts at zero just outside the deadzone and reaches one at
+        // full deflection, then apply the curve.
+        float scaled = (Mathf.Min(magnitude, 1f) - deadzone) / (1f - deadzone);
+        float curved = Mathf.Pow(scaled, Mathf.Max(controllerResponseExponent, 0.01f));
+        Vector2 rate = stick / magnitude * curved * controllerTurnRate;
+
+        return new Vector2(rate.x * sensX * Time.deltaTime, rate.y * sensY * Time.deltaTime);
+    }
+
     private void checkController()
     {
         // Gamepad.current is null when no gamepad is present, and that selects the mouse
         // sensitivities.
         gamepad = UnityEngine.InputSystem.Gamepad.current;
+        usingController = gamepad != null;
         if (gamepad != null)
         {
-            Debug.Log("Gamepad detected: " + gamepad.displayName);
+            // Logged only when the connected gamepad changes, not on every frame.
+            if (gamepad != previousGamepad)
+            {
+                Debug.Log("Gamepad detected: " + gamepad.displayName);
+            }
             this.sensX = this.sensControllerX;
             this.sensY = this.sensControllerY;
         }
@@ -98,5 +148,6 @@
             this.sensX = this.sensMouseX;
             this.sensY = this.sensMouseY;
         }
+        previousGamepad = gamepad;
     }
 }
